An event record's TimeDT can only be read, so anyone filling in a record from a date must work out UNIX seconds by hand. Make TimeDT assignable, keeping Time in step at whole-second precision. Local dates should convert to UTC, dates without a kind count as UTC, and null clears the time.

Today the conversion runs one way. Assigning Time normalizes the value as Int64 and then derives TimeDTField from it through ConvertUnixTimeToDateTime with a UTC kind. TimeDT has only a getter, so a caller holding a DateTime has to do the epoch arithmetic, including the time zone step, before touching Time. That is easy to get wrong by an offset, and the record already knows the relationship between the two values.

I want the TimeDT setter to compute seconds and assign Time, not write TimeDTField directly. Writing the field alone would leave the serialized time element stale, and writing both fields would duplicate the normalization. Going through Time keeps a single path, and the value read back from TimeDT is whatever that path produces. For the arithmetic I prefer tick subtraction from a UTC epoch constant over DateTimeOffset's UNIX helpers, since those need a newer framework version and I would have to check the target first.

The kind matters. ToUniversalTime treats an unspecified kind as local, which would make results depend on the machine, so I convert only Local values and take the rest as UTC, matching the kind the Time setter asks for. Fractions of a second are dropped because the element carries an integer. Null assigns null to Time. A date before 1970 gives a negative number, outside the documented range; I leave it to the same handling as any such number given to Time. TimeDT stays XmlIgnore, so the setter adds no element of its own.

For example, assigning 2020-01-01 00:00:00.250 UTC does not compile at present; afterwards Time receives 1577836800. A Local value of 02:00 that day on a machine two hours ahead of UTC gives the same number. Tests should pin both, plus an unspecified kind, null after a set value, and a read back without the fraction. The epoch itself needs a check too, because I don't know what the final true argument does with zero.

@@ -160,6 +160,8 @@
             get { return this.SourceField;}
             set {OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.SourceField);}
         }
+        // Zero point of the UNIX timestamps held in Time.
+        static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         DateTime? TimeDTField;
         object TimeField;
         /// <summary>
@@ -173,15 +175,25 @@
                     OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.TimeField);
                     // TimeDT is recomputed on every assignment, so it always mirrors the latest
                     // Time value, including when Time is cleared; the conversion is asked for a
-                    // UTC kind.
+                    // UTC kind. Assigning TimeDT comes through here as well.
                     this.TimeDTField = OntapiUtils.ConvertUnixTimeToDateTime(this.TimeField, DateTimeKind.Utc, true);
                 }
         }
         /// <summary>
-        /// Read-only view of Time; set Time to change it, since there is no setter here.
+        /// DateTime view of Time; setting it updates Time, and null clears it. Local values are
+        /// converted to UTC, values of unspecified kind are taken as UTC, and fractions of a
+        /// second are dropped.
         /// </summary>
         [XmlIgnore] public DateTime? TimeDT {
             get {return this.TimeDTField;}
+            set {
+                    if (value == null) {
+                        this.Time = null;
+                        return;
+                    }
+                    DateTime utc = value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value.Value;
+                    this.Time = (utc.Ticks - UnixEpochUtc.Ticks) / TimeSpan.TicksPerSecond;
+                }
         }
         object VersionField;
         /// <summary>
